DateRangeControl offers a list of preset ranges in ItemsSource, but it has no way to pick one: a style or host has to translate a chosen entry into a Value itself, and cannot ask which entry is current. Please add a bindable SelectedItem that sets Value when a preset is picked and follows Value when that changes. The empty entry, or no entry, must never wipe the current range. The wording of each preset should also live with its entry instead of being repeated for Text. Text stays as it is today; the misspelled "теущий месяц" in the list becomes "текущий месяц".

The control has two halves that do not meet. ItemsSource holds entries with a Name and a Key, and Value holds the actual DateTimeRange. Nothing in the entry class or around the Value property turns one into the other. A drop-down in a style can therefore show the entries, but a pick has nowhere to go unless someone outside builds a DateTimeRange from the Key.

The reverse direction is missing too. When Value changes, the instance OnValueChanged only raises ValueChanged with the name "Value". The handler then works out a caption from Value.Range, so the control does know which preset applies, but it keeps that knowledge inside a switch and exposes only a string. A drop-down that should highlight the current preset cannot get it from that.

The same switch is also a second copy of the wording. Most captions repeat the list names, and the copies have already drifted. The list says "теущий месяц" while the caption says "текущий месяц", which is plainly a typo. Two other pairs differ in ways that look deliberate: "последние 24 часа" against "последние 24 ч", and "последний квартал" against "прошлый квартал". I keep those two differences, because Text is not supposed to change.

I want SelectedItem as a real dependency property, registered beside Value, so that a template can bind a drop-down to it and a host can bind it as well. I make it two-way by default, since a selection that flows only one way is rarely what a binding wants. Its type is the existing nested ComboBoxItem, so the entries in ItemsSource can be used directly, without a converter. A bare DateTimeRangeEnum property would also work, but every drop-down would then need to be told about the Key path.

A pick goes through the changed callback. If the entry's key differs from the range of the current Value, the control writes a new DateTimeRange with that key and None as the second argument. I use SetCurrentValue for this rather than the Value setter, because a plain local set replaces a one-way binding that a host may have placed on Value, whereas SetCurrentValue leaves the binding in place.

The other direction belongs in the instance OnValueChanged. It looks up the entry for Value.Range and moves SelectedItem before it raises ValueChanged, so a subscriber that reads SelectedItem inside its handler finds it in step with Value. The two callbacks cannot chase each other. When Value moves first, the selection callback sees equal keys and stops. When the selection moves first, the lookup returns the entry already selected, and no further change is raised. I need no separate flag for that.

The key comparison has another benefit. A Value whose range is Today but which carries something else in its second part must not be rebuilt merely because the selection catches up with it. Since the keys are equal, the callback leaves the assigned object alone, and the caller keeps exactly the range it gave.

The None entry needs thought. Its caption is made from DateFrom and DateTo, so it stands for explicit dates, and an entry carries no dates. Building a range from None would have to invent them. Null is similar: a drop-down can push null while its items are being swapped, and that should not erase the range. So a coerce callback turns null, None and unknown keys back into the entry for the current Value. Explicit dates still arrive through Value, and SelectedItem then lands on the empty entry, because the coerced result is looked up from a Value that is already None.

Coercion also settles foreign entries. If a host builds its own ComboBoxItem with the key Today, the callback finds the control's own entry by key and selects that one. I prefer this to reverting inside the changed callback, which would first announce a wrong selection and then correct it, leaving listeners to see both.

For the wording, I let an entry carry an optional Caption, and Text falls back to Name when it is null. Only PreviousDay and PreviousQuater need one. This fallback is also why the spelling in the list has to be corrected at the same time: otherwise the typo would move from the list into Text. The None case keeps its own branch, with the same two short dates joined by three dots.

ItemsSource is a public List, so a host can remove an entry to hide a preset. Today the switch does not care about that, and the caption should not start depending on it. I therefore keep a private list of the same entries for lookups and fill it before the default value check runs. The entry objects are shared, so a host that rewrites a Name would now see that wording in Text as well where no Caption is set. That is probably rare, and it is reasonable behaviour for shared wording.

Take a control whose Value has the range PreviousDay. Under the present lines Text is "последние 24 ч", and a user choosing the "вчера" entry has no property to set, so Value stays on PreviousDay unless outside code replaces it. Under the new lines, setting SelectedItem to that entry gives a Value with the range Yesterday, raises ValueChanged once, and makes Text "вчера". Setting SelectedItem to null afterwards leaves all three as they are.

Take next a Value with the range PreviousQuater. Now and afterwards Text reads "прошлый квартал", while the list entry reads "последний квартал". The difference is that SelectedItem now returns that entry. A null Value gives an empty Text in both versions, and SelectedItem is null with it. The same holds for a range that has no preset, since the lookup finds nothing and both fallbacks end in an empty string.

A test should pin down the caption for every preset against the strings in the present switch, since that is where moving the wording could slip. It should also check that each pick changes Value.Range and raises ValueChanged a single time, that null and the empty entry leave a preset Value untouched, that an explicit range selects the empty entry, and that removing an entry from ItemsSource does not blank its caption. It remains to be checked that the existing style simply ignores the new property; it probably does, because nothing binds to that name yet.

@@ -3,8 +3,9 @@
  * for it in the read-only Text property. Every change to Value raises ValueChanged. The control
  * subscribes to that event itself, and the handler rebuilds Text from Value.Range. The constructor
  * subscribes first and then fills the preset list, so the default Value it sets already yields a
- * caption. The static constructor points the default style key at this type, so its look comes
- * from a style keyed by DateRangeControl.
+ * caption. Picking a preset through SelectedItem sets Value, and a new Value moves SelectedItem to
+ * the matching preset. The static constructor points the default style key at this type, so its
+ * look comes from a style keyed by DateRangeControl.
  */
 namespace Torsalin.UI.WPF.Controls
 {
@@ -22,6 +23,10 @@
 	{
 		public static readonly DependencyProperty ValueProperty;
 		/// <summary>
+		/// Holds the preset that matches Value.Range, or null when there is none.
+		/// </summary>
+		public static readonly DependencyProperty SelectedItemProperty;
+		/// <summary>
 		/// Only the private Text setter can write this property, through the key. Its default is an
 		/// empty string.
 		/// </summary>
@@ -29,6 +34,10 @@
 			typeof(DateRangeControl), new FrameworkPropertyMetadata(""));
 
 		private List<ComboBoxItem> _items;
+		/// <summary>
+		/// Lookups by key use this list, because callers can add to or remove from ItemsSource.
+		/// </summary>
+		private readonly List<ComboBoxItem> _presets = new List<ComboBoxItem>();
 		/// <summary>
 		/// The Text getter reads this field rather than the dependency property, so the two are
 		/// kept equal only by the setter.
@@ -48,6 +57,9 @@
 			// Value starts as null. Each change, including null, goes through OnValueChanged.
 			ValueProperty = DependencyProperty.Register("Value", typeof(DateTimeRange), typeof(DateRangeControl),
 				new FrameworkPropertyMetadata() { DefaultValue = null, PropertyChangedCallback = OnValueChanged });
+			SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(ComboBoxItem), typeof(DateRangeControl),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+					OnSelectedItemChanged, CoerceSelectedItem));
 
 		}
 
@@ -72,12 +84,51 @@
 		}
 
 		/// <summary>
+		/// The current preset. Setting it replaces Value with the range of that preset; null and the
+		/// None entry carry no range, so setting them changes nothing.
+		/// </summary>
+		public ComboBoxItem SelectedItem
+		{
+			get => (ComboBoxItem)GetValue(SelectedItemProperty);
+			set => SetValue(SelectedItemProperty, value);
+		}
+
+		/// <summary>
 		/// The static callback casts the sender to DateRangeControl and forwards to the instance
-		/// overload, which raises ValueChanged with the name "Value".
+		/// overload, which updates SelectedItem and raises ValueChanged with the name "Value".
 		/// </summary>
 		private static void OnValueChanged(object obj, DependencyPropertyChangedEventArgs args) => ((DateRangeControl)obj).OnValueChanged(args);
 
-		private void OnValueChanged(DependencyPropertyChangedEventArgs args) => this.ValueChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
+		private void OnValueChanged(DependencyPropertyChangedEventArgs args)
+		{
+			// SelectedItem moves first, so ValueChanged subscribers find both in step.
+			SetCurrentValue(SelectedItemProperty, FindPreset(Value?.Range));
+			this.ValueChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
+		}
+
+		/// <summary>
+		/// Null, None and unknown keys cannot produce a range, so the preset of Value replaces them.
+		/// </summary>
+		private static object CoerceSelectedItem(DependencyObject obj, object baseValue)
+		{
+			var control = (DateRangeControl)obj;
+			var key = (baseValue as ComboBoxItem)?.Key;
+			var preset = key == DateTimeRangeEnum.None ? null : control.FindPreset(key);
+			return preset ?? control.FindPreset(control.Value?.Range);
+		}
+
+		private static void OnSelectedItemChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			var control = (DateRangeControl)obj;
+			var key = (args.NewValue as ComboBoxItem)?.Key;
+			// Equal keys mean that Value changed first and must be kept as it was assigned.
+			if (key != null && key != control.Value?.Range)
+			{
+				control.SetCurrentValue(ValueProperty, new DateTimeRange(key.Value, DateTimeRangeEnum.None));
+			}
+		}
+
+		private ComboBoxItem FindPreset(DateTimeRangeEnum? key) => _presets.Find(item => item.Key == key);
 
 		public List<ComboBoxItem> ItemsSource
 		{
@@ -95,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Each preset pairs a display name with a DateTimeRangeEnum key. The None entry has an
+		/// Each preset pairs a display name with a DateTimeRangeEnum key, and has a Caption only
+		/// where Text words it differently from the list. The None entry has an
 		/// empty name; for None, Text shows the explicit dates instead.
 		/// </summary>
 		private void FillRangeList()
@@ -104,13 +156,15 @@
 			ItemsSource.Add(new ComboBoxItem { Name = "", Key = DateTimeRangeEnum.None });
 			ItemsSource.Add(new ComboBoxItem { Name = "сегодня", Key = DateTimeRangeEnum.Today });
 			ItemsSource.Add(new ComboBoxItem { Name = "вчера", Key = DateTimeRangeEnum.Yesterday });
-			ItemsSource.Add(new ComboBoxItem { Name = "последние 24 часа", Key = DateTimeRangeEnum.PreviousDay });
-			ItemsSource.Add(new ComboBoxItem { Name = "теущий месяц", Key = DateTimeRangeEnum.CurrentMonth });
+			ItemsSource.Add(new ComboBoxItem { Name = "последние 24 часа", Caption = "последние 24 ч", Key = DateTimeRangeEnum.PreviousDay });
+			ItemsSource.Add(new ComboBoxItem { Name = "текущий месяц", Key = DateTimeRangeEnum.CurrentMonth });
 			ItemsSource.Add(new ComboBoxItem { Name = "прошлый месяц", Key = DateTimeRangeEnum.PreviousMonth });
 			ItemsSource.Add(new ComboBoxItem { Name = "текущий квартал", Key = DateTimeRangeEnum.CurrentQuater });
-			ItemsSource.Add(new ComboBoxItem { Name = "последний квартал", Key = DateTimeRangeEnum.PreviousQuater });
+			ItemsSource.Add(new ComboBoxItem { Name = "последний квартал", Caption = "прошлый квартал", Key = DateTimeRangeEnum.PreviousQuater });
 			ItemsSource.Add(new ComboBoxItem { Name = "текущий год", Key = DateTimeRangeEnum.CurrentYear });
 			ItemsSource.Add(new ComboBoxItem { Name = "прошлый год", Key = DateTimeRangeEnum.PreviousYear });
+			// Filled before Value is set below, because SelectedItem and Text are looked up here.
+			_presets.AddRange(ItemsSource);
 			// An existing Value is kept. Setting one here raises ValueChanged, so Text becomes the
 			// PreviousDay caption.
 			if (this.Value == null)
@@ -125,53 +179,25 @@
 		/// </summary>
 		private void DateRangeControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			String text = "";
-			{
-				// A null Value, or an enum value missing from these cases, leaves Text empty.
-				switch (Value?.Range)
-				{
-					case DateTimeRangeEnum.None:
-						// For None, the caption is both dates in the current culture's short date
-						// format, joined by three dots.
-						text = $"{Value.DateFrom.ToShortDateString() }...{Value.DateTo.ToShortDateString()}";
-						break;
-					case DateTimeRangeEnum.Today:
-						text = "сегодня";
-						break;
-					case DateTimeRangeEnum.Yesterday:
-						text = "вчера";
-						break;
-					case DateTimeRangeEnum.PreviousDay:
-						text = "последние 24 ч";
-						break;
-					case DateTimeRangeEnum.CurrentMonth:
-						text = "текущий месяц";
-						break;
-					case DateTimeRangeEnum.PreviousMonth:
-						text = "прошлый месяц";
-						break;
-					case DateTimeRangeEnum.CurrentQuater:
-						text = "текущий квартал";
-						break;
-					case DateTimeRangeEnum.PreviousQuater:
-						text = "прошлый квартал";
-						break;
-					case DateTimeRangeEnum.CurrentYear:
-						text = "текущий год";
-						break;
-					case DateTimeRangeEnum.PreviousYear:
-						text = "прошлый год";
-						break;
-				}
+			// A null Value, or a range without a preset, leaves Text empty.
+			ComboBoxItem preset = FindPreset(Value?.Range);
+			String text = preset?.Caption ?? preset?.Name ?? "";
+			if (preset?.Key == DateTimeRangeEnum.None)
+			{
+				// For None, the caption is both dates in the current culture's short date
+				// format, joined by three dots.
+				text = $"{Value.DateFrom.ToShortDateString() }...{Value.DateTo.ToShortDateString()}";
 			}
 			Text = text;
 		}
 		/// <summary>
-		/// Element type of ItemsSource: a caption and the range key it selects.
+		/// Element type of ItemsSource: a list name, the range key it selects, and the Caption that
+		/// Text shows for it. When Caption is null, Text shows Name.
 		/// </summary>
 		public class ComboBoxItem
 		{
 			public String Name { get; set; }
+			public String Caption { get; set; }
 			public DateTimeRangeEnum Key { get; set; }
 		}
 	}
